Option board modules for both slots are registered with an expert/standard mode value, and a board only matches when its RsxOB1 or RsxOB2 IsStandardMode attribute holds that value. Today only the drive's IsStandardMode attribute gets a default from the application's SwitchMode. A slot whose mode attribute is still empty therefore probably matches neither its expert nor its standard module. The option board mode attributes should get the same kind of default, following the drive's mode. A board then selects the variant that matches its drive, and a value set earlier is never overwritten.

Each option board module built for a slot carries two parameters: the card type and the slot's IsStandardMode value. The three-argument OptionBoard always emits both, and RegisterOptionBoardTopologyData always calls that overload with the table's mode. An expert entry such as RsxDtm.OB.ProfibusDP.v1 therefore needs RsxOB1_IsStandardMode to be "NO", and its .Standard twin needs "YES". The encoder boards carry no mode parameter, so they do not depend on any mode attribute.

BeforeExecute only defaults the drive. It reads SwitchMode from the extra-data parameters and the Drive_IsStandardMode attribute. When both exist and the drive value is empty, it writes "NO" for "EXPERT_ONLY" and "YES" for anything else. Nothing sets a default for the RsxOB1 or RsxOB2 mode attributes. If those attributes are empty when modules are selected, a card-type match is probably not enough, because the mode parameter has no value to match against. The drive already gets exactly this default, and the option boards need the same treatment.

The question is what value a board should get. One choice is to apply the SwitchMode rule directly to each slot. The drive value may already have been set earlier, though, for example to "YES" while SwitchMode says "EXPERT_ONLY". A board defaulted from SwitchMode would then select expert modules under a standard drive. I want the board to follow the drive. The board default is the drive's current value when that value is non-empty. Otherwise it is the SwitchMode-derived value that the drive itself just received. I compute this value once and do not read the drive attribute back after ChangeFrom, so nothing depends on when the write becomes visible.

I restructure BeforeExecute so the SwitchMode-derived default is computed whenever SwitchMode exists. The drive branch keeps its old rule: the drive is written only when its attribute exists and is empty. If the drive attribute is missing, the boards still get the SwitchMode default, because there is no drive value to follow. If SwitchMode is missing, nothing is written at all, as before. The systemDevice null check stays outermost, and the method still ends with base.BeforeExecute() and returns its result.

The per-slot work goes into a small private helper. It builds RsxOB{slot} from OptionBoardPathId and formats _OptionBoardStandardModeAttributePath with the drive id. It looks the attribute up through systemDevice.ParametersManager, as the drive lookup does, and writes the mode only when the attribute exists and its value is string.Empty. I call it for OptionBoardSlot1Id and OptionBoardSlot2Id, the same slot constants registration uses. That way the defaulted paths are exactly the paths the registered mode parameters point at. Building the path from the existing template rather than hard-coding two more literals keeps the two sides from drifting apart.

First example: SwitchMode "EXPERT_ONLY", with Drive_IsStandardMode, RsxOB1_IsStandardMode and RsxOB2_IsStandardMode all empty. Today the drive becomes "NO" and both slots stay empty. With the change the drive becomes "NO" and both slots become "NO", so the plain expert card modules are the ones that can match.

Second example: the drive already holds "YES", SwitchMode is "EXPERT_ONLY", RsxOB2 is empty and RsxOB1 holds "NO". Today nothing changes. With the change the drive keeps "YES" and RsxOB2 becomes "YES", following the drive. RsxOB1 keeps "NO" because it is not empty.

There is one subtle difference in the drive path. attr.AsString() is now evaluated whenever SwitchMode exists, not only when the drive value is empty. AsString is a read, and the drive outcome is the same in every case the old code handled. RegisterTopologyData still calls BeforeExecute after all 65 modules are appended and ignores the bool. BeforeExecute is probably also invoked by the base service on its own. Since every write is guarded by the empty check, running it twice is harmless.

The comments need to follow. The BeforeExecute summary currently says nothing changes when either attribute is missing. That stops being true for the boards, so I rewrite it to describe both the drive and board defaults and their guards. The comment in RegisterTopologyData, the OptionBoardsTab summary and the RegisterOptionBoardTopologyData summary each gain a short note that the slot mode is defaulted there.

A test should pin down several cases. Empty board attributes take the drive's existing value when it has one. They take the SwitchMode-derived value when the drive is empty or missing. A non-empty board value is never touched. A missing SwitchMode leaves every attribute unchanged. The encoder board attributes are never written.

@@ -156,6 +156,7 @@
         /// Each card type from CCLink onward appears twice: once with the default "NO" mode and
         /// once as .Standard with "YES", so the two entries of a pair differ only in their mode
         /// value. None, BasicIO and ExtendedIO have only the "NO" form. 14 + 11 = 25 entries.
+        /// The slot mode these values are matched against is defaulted by BeforeExecute.
         /// </summary>
         private static readonly topologyPair[] OptionBoardsTab =
         {
@@ -227,16 +228,18 @@
 
             RegisterEncoderBoardTopologyData();
 
-            // Applies the standard-mode default once registration is done; the bool result is not
-            // used here.
+            // Applies the standard-mode defaults for the drive and both option board slots once
+            // registration is done; the bool result is not used here.
             BeforeExecute();
         }
 
         /// <summary>
         /// Defaults the drive's Drive_IsStandardMode attribute from the applicative SwitchMode
-        /// state, then defers to the base. Nothing changes when systemDevice is null, when either
-        /// attribute is missing, or when the mode already has a value, so a value set earlier is
-        /// never overwritten.
+        /// state, then defaults the IsStandardMode attribute of both option board slots to the
+        /// drive's mode, and finally defers to the base. Nothing changes when systemDevice is null
+        /// or SwitchMode is missing. An attribute that is missing or already has a value is left
+        /// alone, so a value set earlier is never overwritten. When the drive attribute is missing
+        /// or empty, the boards take the SwitchMode-derived value.
         /// </summary>
         public override bool BeforeExecute()
         {
@@ -249,23 +252,28 @@
                 ParametersManager.Valorizations.Attributes.IAttribute standardmodeattribute =
                     systemDevice.ParametersManager.GetAttribute(
                         "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_IsStandardMode");
-                if ((attr != null) && (standardmodeattribute != null))
+                if (attr != null)
                 {
                     // Only an empty value is replaced. For example, SwitchMode "EXPERT_ONLY" gives
                     // "NO", and any other SwitchMode value, including empty, gives "YES".
-                    if (standardmodeattribute.AsString() == string.Empty)
+                    string defaultMode = (attr.AsString() == "EXPERT_ONLY") ? EXPERT_MODE : STANDARD_MODE;
+                    string driveMode = defaultMode;
+
+                    if (standardmodeattribute != null)
                     {
-                        string attrValue = attr.AsString();
-
-                        if (attrValue == "EXPERT_ONLY")
+                        if (standardmodeattribute.AsString() == string.Empty)
                         {
-                            standardmodeattribute.ChangeFrom(this, EXPERT_MODE);
+                            standardmodeattribute.ChangeFrom(this, defaultMode);
                         }
                         else
                         {
-                            standardmodeattribute.ChangeFrom(this, STANDARD_MODE);
+                            driveMode = standardmodeattribute.AsString();
                         }
                     }
+
+                    // Option boards follow the drive, so their expert or standard modules match it.
+                    DefaultOptionBoardStandardMode(OptionBoardSlot1Id, driveMode);
+                    DefaultOptionBoardStandardMode(OptionBoardSlot2Id, driveMode);
                 }
             }
             // Runs whether or not the default was applied, and its result becomes this method's
@@ -274,6 +282,23 @@
         }
 
         /// <summary>
+        /// Sets the IsStandardMode attribute of the given option board slot to the given mode when
+        /// that attribute exists and is still empty.
+        /// </summary>
+        private void DefaultOptionBoardStandardMode(string slotId, string mode)
+        {
+            string optionBoardPathId = string.Format(CultureInfo.InvariantCulture, OptionBoardPathId, slotId);
+            string standardModePath = string.Format(CultureInfo.InvariantCulture, _OptionBoardStandardModeAttributePath,
+                                                    _AtvLiftDrivePathId, optionBoardPathId);
+            ParametersManager.Valorizations.Attributes.IAttribute boardModeAttribute =
+                systemDevice.ParametersManager.GetAttribute(standardModePath);
+            if ((boardModeAttribute != null) && (boardModeAttribute.AsString() == string.Empty))
+            {
+                boardModeAttribute.ChangeFrom(this, mode);
+            }
+        }
+
+        /// <summary>
         /// Each delegate is invoked at this point, so every drive module gets its own freshly built
         /// parameter list under the shared selection path.
         /// </summary>
@@ -293,7 +318,7 @@
         /// <summary>
         /// Slot "1" and slot "2" register the same 25 topology ids under different RsxOB1 and
         /// RsxOB2 paths. The three-argument OptionBoard is used, so the table's mode always becomes
-        /// a parameter.
+        /// a parameter. BeforeExecute defaults the matching slot mode attribute to the drive's mode.
         /// </summary>
         private void RegisterOptionBoardTopologyData(string slotId)
         {
